The proxy caching behaviour is only partly pinned down by these tests. Nothing checks that a plain second run reuses the proxy instead of recompiling it. An edited template stamped older than the proxy is never tried. The timestamp test ignores exit codes and looks only for the Draw line. Nobody checks what happens when a newer template fails to compile beside a working proxy. The suite should show that reuse leaves the proxy file untouched and that a rebuild replaces it. It should also show that every forwarded call changes with the template, and that a broken newer template fails the host.

The suite runs the example host under mono in a fresh temporary folder for each case. It then reads the exit code, the combined stdout and stderr, and the proxy file on disk. The interesting logic in the host is the cache decision. The proxy is recompiled from the template only when the template's last write time is newer than the proxy's. Otherwise the existing proxy is loaded, and when the template is missing altogether the existing proxy is still used. Today that decision is exercised by one first-run test, one timestamp test and a theory with two failure setups.

The timestamp test is the weak spot. After the first run it edits the template so that every forwarded call prints "changed " in front. It sets the template's time equal to the proxy's and asserts only that "changed" does not occur in the output. It never checks the exit code of that run, nor whether the proxy on disk is still the file the first run produced. A host that silently rewrote the proxy from the edited text but still printed old lines could pass, and so could a host that crashed after printing nothing, because an empty output contains no "changed".

The rebuild step has a similar looseness. It asserts that the output contains "changed " + Filled + "Draw", which is a single line. If only the Draw line came from new code, or the run printed Draw and then failed, the assertion would still hold. The step after it deletes the template and again looks only for the Draw line. It does not confirm that the rebuilt proxy was kept byte for byte rather than regenerated from somewhere.

There are also cases nobody runs. There is no test of a second run with the untouched template, which is the everyday path: the template was written into the folder before the first run, so it is older than the proxy that run creates, and the second run must load that proxy as it is. An edited template whose timestamp is a minute older than the proxy is never tried either, so only the boundary of equal times is covered. The error theory never combines a broken template with an existing proxy. That is the situation a maintainer who edits the template in place would actually hit.

I want to keep everything in this file and reuse what it already does. The first test already turns the output into method names by splitting on '\n' and removing the Filled prefix, and the timestamp test already knows how to edit the template and stamp it relative to the proxy. I pull those three pieces into small helpers. One returns the names as an array. One applies the "changed " edit. One sets the template's time to the proxy's time plus a number of minutes. I also add a static array of the four call names in order, so every success check compares the whole output rather than searching for one line.

Comparing the proxy file is the clearest sign of reuse versus rebuild. Reading File.ReadAllBytes(Proxy) after each run and comparing arrays with Assert.Equal or Assert.NotEqual works, because xunit compares collections by content. A timestamp comparison alone would be weaker. It would not catch a host that rewrote identical bytes, and it depends on the filesystem's time resolution. Bytes identical to the first build mean the proxy was not rewritten with new content. Bytes that differ after the template edit mean the new source really was compiled, because the edit changes string literals in the generated assembly.

To take a concrete example, the rebuilt proxy prints lines such as "changed " followed by Filled and then "Draw". Under the present lines only that last line is searched for. With the names helper each line becomes "changed GetLogicalNames", "changed GetInputParameters", "changed GetOutputParameters" and "changed Draw". The test then requires exactly that sequence, which is the four call names each prefixed with "changed ". For a run that reuses the first proxy, the expected names are the plain four in order, the same list the first test already demands.

For the stamping cases I use a theory over minutes with the values 0 and -1. With 0 the template time equals the proxy time, which is the boundary the existing test covers. With -1 the template is a minute older. Both must leave the output at the plain call names, exit with 0, and leave the proxy bytes equal to those written by the first run. I make the parameter an int rather than a double, so InlineData needs no conversion. AddMinutes accepts it through the ordinary implicit conversion.

The broken-template case joins the existing error theory as a third setup. The host first runs cleanly to produce a proxy, then the template is replaced with "not C#" and stamped one minute after the proxy. The template is then newer, so the host should try to compile it and report "Failed to compile assembly from source!" with a nonzero exit code. This is probably how the host behaves, since the compile failure already surfaces as that message when no proxy exists. The case pins down that a stale proxy does not mask a broken template. I leave the other two setups exactly as they are.

The existing timestamp test keeps its shape and its comments, and gets stricter. Each of its three runs now asserts exit code 0. The equal-timestamp run also asserts unchanged proxy bytes. The rebuild run asserts the full "changed" sequence and bytes that differ from the first build. The run without a template asserts the same full sequence and bytes equal to the rebuilt proxy. I adjust its comments where they now say more than before.

One subtlety in that test is that after a rebuild the new proxy is written at the current time. That is earlier than the template's stamped time, which is the old proxy time plus a minute. A further run with the template present would therefore rebuild again. The test deletes the template before its last run, so this does not matter there. The new theory never runs the host a second time after stamping, so it does not arise there either.

Nothing outside the tests depends on this class, and the file needs no new import, since it already uses System.Linq and Xunit. The first test keeps its three assertions and only expresses the name comparison through the new helper. Its expectations stay the same: exit code 0, the four names in order, and a proxy on disk.

@@ -27,6 +27,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string Template => Path.Combine(dir, "ProxyDllTemplate.tpl");
         string Proxy => Path.Combine(dir, "211eddfc22b14836a8ebe5198638bd55_Proxy.dll");
+
+        /// <summary>
+        /// The calls the host forwards, in order; a run that succeeds prints one line for each.
+        /// </summary>
+        static readonly string[] Calls = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
 
         public SubassemblyTests()
         {
@@ -64,45 +69,107 @@
             }
         }
 
+        /// <summary>Removes the fixed prefix from each output line, leaving the method names.</summary>
+        static string[] Names(string output) =>
+            output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace(Filled, "")).ToArray();
+
+        /// <summary>Marks every forwarded call in the template, so the output shows which text was compiled.</summary>
+        void ChangeTemplate() =>
+            File.WriteAllText(Template, File.ReadAllText(Template).Replace("Console.WriteLine(", "Console.WriteLine(\"changed \" + "));
+
+        /// <summary>Sets the template's timestamp the given number of minutes after the proxy's.</summary>
+        void StampTemplate(int minutes) =>
+            File.SetLastWriteTimeUtc(Template, File.GetLastWriteTimeUtc(Proxy).AddMinutes(minutes));
+
         [Fact]
         public void FirstUseBuildsTheProxyAndForwardsEachCall()
         {
             var run = RunHost();
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(
-                new[] { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" },
-                run.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace(Filled, "")));
+            Assert.Equal(Calls, Names(run.Output));
             Assert.True(File.Exists(Proxy));
+        }
+
+        [Fact]
+        public void LaterRunsReuseTheProxyAndForwardEachCall()
+        {
+            Assert.Equal(0, RunHost().ExitCode);
+            byte[] built = File.ReadAllBytes(Proxy);
+
+            // The template was written before the first run, so it is older than the proxy that run
+            // built and the second run loads that proxy as it is.
+            var run = RunHost();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Calls, Names(run.Output));
+            Assert.Equal(built, File.ReadAllBytes(Proxy));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void EditedTemplateThatIsNotNewerIsIgnored(int minutes)
+        {
+            Assert.Equal(0, RunHost().ExitCode);
+            byte[] built = File.ReadAllBytes(Proxy);
+            ChangeTemplate();
+            StampTemplate(minutes);
+
+            var run = RunHost();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Calls, Names(run.Output));
+            Assert.Equal(built, File.ReadAllBytes(Proxy));
         }
 
         [Fact]
         public void ProxyIsRebuiltOnlyWhenTheTemplateIsNewer()
         {
-            RunHost();
-            File.WriteAllText(Template, File.ReadAllText(Template).Replace("Console.WriteLine(", "Console.WriteLine(\"changed \" + "));
+            Assert.Equal(0, RunHost().ExitCode);
+            byte[] first = File.ReadAllBytes(Proxy);
+            ChangeTemplate();
 
             // With equal timestamps the template is not newer, so the proxy from the first run is
-            // used unchanged.
-            File.SetLastWriteTimeUtc(Template, File.GetLastWriteTimeUtc(Proxy));
-            Assert.DoesNotContain("changed", RunHost().Output);
+            // used unchanged and stays on disk byte for byte.
+            StampTemplate(0);
+            var reused = RunHost();
+            Assert.Equal(0, reused.ExitCode);
+            Assert.DoesNotContain("changed", reused.Output);
+            Assert.Equal(first, File.ReadAllBytes(Proxy));
 
-            // One minute later the template counts as newer, so the edited text is compiled.
-            File.SetLastWriteTimeUtc(Template, File.GetLastWriteTimeUtc(Proxy).AddMinutes(1));
-            Assert.Contains("changed " + Filled + "Draw", RunHost().Output);
+            // One minute later the template counts as newer, so the edited text is compiled into a
+            // new proxy and every forwarded call shows the edit.
+            StampTemplate(1);
+            var rebuilt = RunHost();
+            Assert.Equal(0, rebuilt.ExitCode);
+            Assert.Equal(Calls.Select(call => "changed " + call), Names(rebuilt.Output));
+            byte[] second = File.ReadAllBytes(Proxy);
+            Assert.NotEqual(first, second);
 
             // The proxy built in the step above is kept and still loads when no template exists.
             File.Delete(Template);
-            Assert.Contains("changed " + Filled + "Draw", RunHost().Output);
+            var kept = RunHost();
+            Assert.Equal(0, kept.ExitCode);
+            Assert.Equal(Calls.Select(call => "changed " + call), Names(kept.Output));
+            Assert.Equal(second, File.ReadAllBytes(Proxy));
         }
 
         [Theory]
         [InlineData("template that does not compile", "Failed to compile assembly from source!")]
         [InlineData("no template and no proxy", "TypeInitializationException")]
+        [InlineData("newer template that does not compile beside a proxy", "Failed to compile assembly from source!")]
         public void ErrorPathsFailTheHost(string setup, string error)
         {
             if (setup == "template that does not compile")
                 File.WriteAllText(Template, "not C#");
+            else if (setup == "newer template that does not compile beside a proxy")
+            {
+                // A working proxy exists, but the broken template is newer and must be compiled.
+                Assert.Equal(0, RunHost().ExitCode);
+                File.WriteAllText(Template, "not C#");
+                StampTemplate(1);
+            }
             else
                 File.Delete(Template);
 
